TopRow only works if its row already exists in the tree at the moment it is set. If the bound object is assigned before its node has been loaded, the request is forgotten and the tree stays where it was. If it is assigned before the behavior is attached, the lookup fails outright. Restoring a scroll position while data is still loading is therefore unreliable.

The tree should scroll to the requested row once that row becomes available. Until then, an empty tree must not reset TopRow to null. Clearing TopRow, or scrolling onto another row, should abandon the request.

The path from TopRow to the scroll position is a single attempt. OnTopRowChanged returns on null, asks View.GetNodeByContent for the node, returns again if there is none, and otherwise expands and assigns TopRowIndex. Nothing records that a lookup came up empty, so a value that arrives a moment too early is treated exactly like a value that never belongs to the tree. The comment there even states it: an object that is not content of any node leaves the position unchanged.

Take an empty tree and a view model that sets TopRow to an object A, then loads its items, with A ending up at visible index 12. Under the present lines GetNodeByContent(A) gives null, the method returns, and when A's node appears nobody looks again. TopRow says A while the tree sits at index 0. With the new lines the request stays open, the arrival of nodes causes another look, the node is found, and TopRowIndex becomes 12.

The second early case is worse. OnTopRowChanged dereferences View without checking whether the behavior has been attached, and View is presumably the associated object, which is null until then. Setting TopRow to A at that point therefore ends in a NullReferenceException from the property callback. This is the same problem in another form: the request is valid, the tree just cannot serve it yet. It should wait for attachment rather than be dropped by a bare guard.

So I want one notion of an open request. TopRow itself already holds the object, so I don't need a second copy of it; a boolean, IsTopRowPending, is enough. OnTopRowChanged sets it to whether the new value is non-null and then calls ApplyPendingTopRow, which does the lookup and scroll. With the node present and the view attached, that runs the same sequence synchronously as today: ExpandAll, then read the visible index, then assign it. A null value clears the flag and leaves the scroll position alone, as now.

What should trigger another look? OnAttached is one obvious moment, and there I apply directly. Beyond that I listen to Loaded and to the tree view's NodeChanged event. LayoutUpdated would catch nearly everything, but it fires for every layout pass, and each one would cost a lookup for as long as an object never turns up. NodeChanged is about nodes, which is what the request is waiting for. Whether it is raised for every way the items source can be filled, a wholesale replacement in particular, still has to be checked against the DevExpress version in use.

I don't want to expand nodes and scroll from inside NodeChanged. The tree may be halfway through its own update, and the visible index could still shift as siblings arrive. A bulk load could also raise the event once per node, which would mean one search per node. So the handler only queues a single look through the Dispatcher at Loaded priority, with IsRetryScheduled making sure that at most one is queued. If a thousand nodes arrive in one synchronous burst, that is one lookup afterwards, not a thousand.

The reverse direction needs care too. OnTopRowIndexChanged writes node?.Content back, so if TopRowIndex changes while the tree has no node at that index, TopRow becomes null. For a waiting request that would wipe out the very object being waited for. While a request is open and there is no node at the index, the write-back is now skipped. Without an open request, an index with no node still sets TopRow to null, so bindings that depend on that keep seeing it.

If there is a node at the index, the write-back goes ahead even with a request open. That is the right answer for a user who scrolls while data is loading: TopRow becomes the row now on top, OnTopRowChanged runs for it, its node is found, and the older request is gone. Otherwise the tree could jump away from where the user has just scrolled to. The index change carries no hint whether a person or the control caused it, so I apply the rule to both.

Re-entrancy is the subtle part. Assigning TopRowIndex triggers the value-changed watch, which can set TopRow and run OnTopRowChanged again inside the first call, for instance if the control settles on a different index than the one asked for. I therefore clear IsTopRowPending before expanding and scrolling. Whatever the nested call decides then stands, since the outer one no longer touches the flag. A NodeChanged raised by ExpandAll finds the flag false and queues nothing.

Detaching has to remove both new handlers next to the descriptor's RemoveValueChanged. A look that is already queued can still run after that, so ApplyPendingTopRow checks View as well as the flag. The flag survives detachment on purpose: a request that was never served is picked up at the next attachment. The handler takes a plain EventArgs, so one method serves both events through delegate contravariance and no event argument type has to be named.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that TopRow set before attachment doesn't throw and is applied on attach, that an object added later is scrolled to, and that TopRow stays set while the tree is empty. They should also check that null or a scroll onto another row cancels the wait, and that with no request open an index without a node still gives null. An object that never arrives should simply leave the position unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a TreeListView's top visible row and the TopRow property in step, in both directions.
  * Setting TopRow looks up the node whose content is that object, passes it to
- * ExpandAddedNode.ExpandAll and then scrolls so that node's visible index becomes TopRowIndex. A
- * value-changed watch on TopRowIndex works the other way, writing the content of the node now at
- * the top back into TopRow. The watch is added in OnAttached and removed in OnDetaching.
+ * ExpandAddedNode.ExpandAll and then scrolls so that node's visible index becomes TopRowIndex. If
+ * the behavior is not attached yet, or no node has that content yet, the request stays pending and
+ * is tried again on attaching, when the view is loaded and when its nodes change. A value-changed
+ * watch on TopRowIndex works the other way, writing the content of the node now at the top back
+ * into TopRow. The watch and the view's event handlers are added in OnAttached and removed in
+ * OnDetaching.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,18 @@
         /// </summary>
         private EventHandler TopRowIndexChangedEventHandler { get; }
 
+        /// <summary>
+        /// True while TopRow holds an object the view has not been scrolled to yet, because there
+        /// is no view or no node for it.
+        /// </summary>
+        private bool IsTopRowPending { get; set; }
+
+        /// <summary>
+        /// True while a retry waits in the dispatcher queue, so that a burst of node changes leads
+        /// to one lookup only.
+        /// </summary>
+        private bool IsRetryScheduled { get; set; }
+
         public object TopRow
         {
             get { return GetValue(TopRowProperty); }
@@ -54,6 +69,8 @@
         {
             base.OnAttached();
             SubscribeToEvents();
+            // TopRow may have been set before there was a view to scroll.
+            ApplyPendingTopRow();
         }
 
         protected override void OnDetaching()
@@ -65,28 +82,62 @@
         private void SubscribeToEvents()
         {
             TopRowIndexPropertyDescriptor.AddValueChanged(View, TopRowIndexChangedEventHandler);
+            View.Loaded += OnViewNodesAvailable;
+            View.NodeChanged += OnViewNodesAvailable;
         }
 
         private void UnsubscribeFromEvents()
         {
+            View.NodeChanged -= OnViewNodesAvailable;
+            View.Loaded -= OnViewNodesAvailable;
             TopRowIndexPropertyDescriptor.RemoveValueChanged(View, TopRowIndexChangedEventHandler);
         }
 
         private void OnTopRowChanged([CanBeNull] object newValue)
         {
-            // A null TopRow is ignored, so clearing the bound value leaves the scroll position
-            // unchanged.
-            if (newValue == null)
+            // A null TopRow only drops a pending request, so clearing the bound value leaves the
+            // scroll position unchanged.
+            IsTopRowPending = newValue != null;
+            ApplyPendingTopRow();
+        }
+
+        private void OnViewNodesAvailable(object sender, EventArgs e)
+        {
+            if (!IsTopRowPending || IsRetryScheduled)
             {
                 return;
             }
 
-            TreeListNode node = View.GetNodeByContent(newValue);
-            // An object that is not content of any node also leaves the position unchanged.
+            // The tree may still be in the middle of its own update here, so the lookup waits
+            // until that is done.
+            IsRetryScheduled = true;
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    IsRetryScheduled = false;
+                    ApplyPendingTopRow();
+                }));
+        }
+
+        private void ApplyPendingTopRow()
+        {
+            if (!IsTopRowPending || View == null)
+            {
+                return;
+            }
+
+            TreeListNode node = View.GetNodeByContent(TopRow);
+            // An object that is not content of any node leaves the position unchanged and stays
+            // pending.
             if (node == null)
             {
                 return;
             }
+
+            // Cleared before scrolling, because the TopRowIndex watch can set TopRow again from
+            // within the assignment below.
+            IsTopRowPending = false;
 
             // The visible index is read only after ExpandAll, so it reflects the tree as that call
             // leaves it.
@@ -97,7 +148,13 @@
         private void OnTopRowIndexChanged()
         {
             TreeListNode node = View.GetNodeByVisibleIndex(View.TopRowIndex);
-            // If no node is at TopRowIndex, node is null and TopRow becomes null.
+            // A tree without a node at TopRowIndex must not erase an object still waited for.
+            if (node == null && IsTopRowPending)
+            {
+                return;
+            }
+
+            // Otherwise, if no node is at TopRowIndex, node is null and TopRow becomes null.
             SetValue(TopRowProperty, node?.Content);
         }
     }
